A contract can sit under another contract, but nothing in Contract supports working with that hierarchy. Moving one means setting Contract1, ParentContractID and the Contracts1 collections separately, and a missed one leaves the object disagreeing with itself. Nothing stops a contract from ending up beneath itself.

We want a single operation that moves a contract under a parent, or to top level, keeps all of these consistent, and refuses a circular placement with an InvalidOperationException before changing anything. Callers should also be able to list all contracts above or below one, safely even if stored rows already loop. Existing members must behave as they do today.

The hierarchy is already in the data. Contract1 is a single Contract reference, Contracts1 is a collection of the same type, and ParentContractID is a nullable long. The mapping ties the three together: Contract1 is the principal, Contracts1 is its inverse and ParentContractID is the foreign key. Yet the class treats them as unrelated auto-properties, and the comment above Contracts1 only says that one contract can hold a reference and a collection. It never says which side is the parent.

The cause of the awkwardness is that an auto-property setter touches nothing but its own value. Say contract 30 sits under contract 10, with every side agreeing, and a caller assigns contract 20 to its Contract1. At that moment ParentContractID still reads 10, contract 10 still has 30 in its Contracts1, and contract 20 does not. Entity Framework probably reconciles tracked objects when it next detects changes, but code that reads the objects before then, or works with untracked ones, gets contradictory answers.

With the new SetParent, the same move on contract 30 takes it out of contract 10's Contracts1, adds it to contract 20's, points Contract1 at contract 20 and sets ParentContractID to 20. Passing null takes it out of its current parent's collection and leaves both Contract1 and ParentContractID null, which is how a top-level contract already looks. Calling it twice with the same parent changes nothing the second time, because the removal is skipped for an unchanged parent and the addition checks for membership first.

I considered putting this logic into the Contract1 setter, since callers would then get it for free. That is the wrong place for an entity: Entity Framework assigns the same property while it loads rows, so a setter with side effects would reach into collections, and possibly trigger lazy loads, in the middle of materialization. It would also change what a plain assignment does for existing code. A separate method leaves every property as it is, and being a method rather than a property it adds nothing for the model conventions to map as a column.

A circular placement is the case the plain properties cannot catch. Today, if 20 is a child of 10, assigning 20 to the Contract1 of 10 is accepted silently, and any loop that climbs Contract1 until it finds null never finishes. SetParent compares the proposed parent with the contract itself and then looks for the contract among the parent's ancestors. Both 10 under 10 and 10 under 20 throw InvalidOperationException. The check comes before any assignment, so a refused move leaves both contracts as they were.

That check needs a walk upwards, and callers need the same walk for breadcrumbs or inherited settings, so I make it public as GetAncestors. For a chain where 30 is under 20 and 20 is under 10, asking 30 gives 20 and then 10, nearest first, without 30 itself. GetDescendants is the counterpart: asking 10 gives 20 and then 30, one level at a time. It copies each set of children before handing them out, so a caller can move a contract while enumerating without invalidating the collection being read.

Rows that already form a loop have to be survivable, because nothing in the class prevents them now. Both walks remember the contracts they have met, starting with the contract they are called on, and never return one twice. If 10 and 20 point at each other, the ancestors of 10 are just 20. Such a loop can also be repaired through the new method: SetParent with null on 10 does not run the ancestor check at all, so it detaches 10 from 20 and leaves 20 as its child.

A parent that has not been saved needs care. Its ContractID is presumably still 0, the default of a long, and copying that into ParentContractID would name a row that does not exist. In that case I leave ParentContractID null and rely on Contract1, from which Entity Framework should fill the key when it saves. I expect this to hold for a new child under a new parent; moving an already saved child from a saved parent to an unsaved one is the variant I would check against a real context.

The walks follow the navigation properties, not the key. With lazy loading on, each step may cost a query, which is acceptable for hierarchies that are probably shallow. With it off, a contract whose ParentContractID is set but whose Contract1 is not loaded looks like the top of the chain, so the circularity check sees only what is loaded. Contracts are compared by reference, which suits a single context, where one row is normally one object. I state the loading limit in the comment on GetAncestors rather than have an entity start querying for itself.

The tests worth having need no database. They should pin the move from 10 to 20 on all four affected values, the move to top level, a repeated move that adds no duplicate, and both refused placements with the state unchanged afterwards. They should also cover an unsaved parent leaving ParentContractID null, the order of both walks, and a hand-made loop that ends. The comments on the constructor, ParentContractID and Contracts1 need to say which side is the parent and point to SetParent, and System.Linq is needed for the membership test and the filtering.

@@ -4,7 +4,9 @@
  * fills every collection with an empty HashSet, so a new Contract can take children before it is
  * saved and callers can enumerate its collections without null checks. Unlike the child entry
  * types, Contract does not derive from EFContractRelatedEntryWithUpdate, so it has no
- * UpdatingUserID or UpdatingDate members.
+ * UpdatingUserID or UpdatingDate members. Contracts form a tree through Contract1 (the parent)
+ * and Contracts1 (the children); SetParent moves a contract within that tree, and GetAncestors
+ * and GetDescendants walk it.
  */
 namespace CyleFen
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity;
+    using System.Linq;
     
 
     
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Only the collections are initialized here; single references such as Contract1,
-        /// ContractType, Currency and Status stay null until assigned or loaded.
+        /// ContractType, Currency and Status stay null until assigned or loaded. A new contract is
+        /// therefore a top-level one until SetParent places it under another.
         /// </summary>
         public Contract()
         {
@@ -47,7 +51,8 @@
         public string Description { get; set; }
         /// <summary>
         /// ParentContractID, StatusID, DisplayCurrencyID and OwnerUnitID are nullable and read null
-        /// when unset, whereas ContractTypeID is a plain long and defaults to 0.
+        /// when unset, whereas ContractTypeID is a plain long and defaults to 0. ParentContractID is
+        /// the key of Contract1; use SetParent to change the two together.
         /// </summary>
         public Nullable<long> ParentContractID { get; set; }
         public long ContractTypeID { get; set; }
@@ -73,8 +78,9 @@
         public virtual ICollection<ContractRelation> ContractRelations { get; set; }
         public virtual ICollection<ContractRelation> ContractRelations1 { get; set; }
         /// <summary>
-        /// Contracts1 and Contract1 both have Contract as their type, so one contract can hold a
-        /// single Contract reference and a collection of others.
+        /// Contract1 is the parent contract and Contracts1 holds the contracts directly under this
+        /// one. Assigning Contract1 or changing Contracts1 by hand touches that side only, whereas
+        /// SetParent updates both.
         /// </summary>
         public virtual ICollection<Contract> Contracts1 { get; set; }
         public virtual Contract Contract1 { get; set; }
@@ -88,5 +94,61 @@
         public virtual ICollection<ContractUser> ContractUsers { get; set; }
         public virtual ICollection<TemplateContractsFieldGroupsMapForCloning> TemplateContractsFieldGroupsMapForClonings { get; set; }
         public virtual ICollection<TemplateContractsInfo> TemplateContractsInfoes { get; set; }
+
+        /// <summary>
+        /// Places this contract under parent, or makes it top-level when parent is null, keeping
+        /// Contract1, ParentContractID and the Contracts1 of both parents in step. ParentContractID
+        /// is null while the parent's ContractID is still 0, as there is no key to copy yet.
+        /// </summary>
+        public void SetParent(Contract parent)
+        {
+            if (parent != null && (parent == this || parent.GetAncestors().Contains(this)))
+            {
+                throw new InvalidOperationException("A contract cannot be placed under itself or one of its descendants.");
+            }
+
+            if (Contract1 != null && Contract1 != parent)
+            {
+                Contract1.Contracts1.Remove(this);
+            }
+            if (parent != null && !parent.Contracts1.Contains(this))
+            {
+                parent.Contracts1.Add(this);
+            }
+
+            Contract1 = parent;
+            ParentContractID = parent == null || parent.ContractID == 0 ? (Nullable<long>)null : parent.ContractID;
+        }
+
+        /// <summary>
+        /// The contracts above this one, nearest parent first. Follows Contract1, so a parent that
+        /// is neither loaded nor lazily loadable ends the walk. A loop in the rows ends it as well.
+        /// </summary>
+        public IEnumerable<Contract> GetAncestors()
+        {
+            var seen = new HashSet<Contract> { this };
+            for (var current = Contract1; current != null && seen.Add(current); current = current.Contract1)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// All contracts below this one, level by level, each returned once even if the rows loop.
+        /// </summary>
+        public IEnumerable<Contract> GetDescendants()
+        {
+            var seen = new HashSet<Contract> { this };
+            var pending = new Queue<Contract>(seen);
+            while (pending.Count > 0)
+            {
+                // Copied so that callers may move contracts while enumerating.
+                foreach (var child in pending.Dequeue().Contracts1.Where(seen.Add).ToList())
+                {
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
     }
 }
